The path rule behind the settings fields can insist that a file exists, but not that it is the right kind of file. A field meant for an executable accepts an existing text file or image, and the mistake stays hidden until something tries to use it. Let a field state which file extensions it accepts, ignoring case, and refuse an existing file of any other type with a message naming the accepted ones. Folders should not be affected, a missing path should still be reported as missing, and fields that state no extensions must validate as they do today.

The rule describes itself as a sequence of steps where the first failure wins, and the last of those steps is existence on disk. Once a path gets past the "doesn't exist" result, the very next thing that happens is a successful result. Nothing in between looks at what sort of file was found. The rule can be tuned for relative paths, absolute paths and URIs, yet a field that only makes sense for an executable has no means of saying so. That is the gap I want to close.

The need fits the way the rule is already configured: simple properties that XAML or code sets per field. So I add one more, allowedExtensions, a comma-separated string. I prefer a string to a collection because a string can be written directly as a XAML attribute, just as the boolean settings can, with no converter or nested element. It starts as null, which means no restriction, and the constructor does not have to assign it. The constructor's comment lists the starting values, so it gains a sentence about this one.

The position of the check matters. I considered testing the extension before touching the disk, since that is cheaper, but the text of a path does not tell me whether it names a file or a folder. A rule that accepts either would then refuse a perfectly good folder for lacking an extension. After the existence step, the question can be answered properly: the extension only matters if File.Exists says the path is a file. It also keeps the current message for a missing path, because that result is returned first. The summary of the steps has to mention the new last one.

Take a field with allowedExtensions set to "exe,bat" and an existing file C:\Games\notes.txt. Under the present lines such a path falls through the existence step and is reported valid. With the new check it is refused with "File C:\Games\notes.txt must have one of these extensions: exe,bat". An existing C:\Games\RUN.EXE passes both before and after, because the comparison ignores case, as Windows file names do. If notes.txt is absent, the answer is still that it doesn't exist.

I want the list to be forgiving, as it is typed by hand. Each entry is trimmed and loses any leading dot, so "exe, .bat" means the same as "exe,bat", and blank entries are dropped. If nothing remains, for instance with an empty string or a lone comma, I treat it as no restriction, since refusing every file would be a useless reading. Matching is by the end of the path with a dot put in front of the entry, so a file called myexe without a dot does not pass as an exe, while a compound entry such as tar.gz works.

Existing users of the rule should see no difference. ModuleIniFileEditor builds two of these rules in code, one for files and one with both isfileorfolder and isfolder turned on, and neither sets any extension, so both keep the null default. I test the extension before asking the disk again, which means an unrestricted field does not pay for a second File.Exists call either.

One interaction deserves attention. The rule can be given a module name as the default filename when a field is empty, and that default probably goes through the same steps as typed text. A field using both settings therefore has to include the script's extension in its list, or an empty field would be refused when the script exists. That seems the right outcome to me, because the default is a file like any other, and special handling would only hide a contradictory configuration.

Tests should use a temporary directory with real files, as the outcome depends on the disk. They should pin a listed extension in different case, an unlisted one, a file with no extension, and a list with spaces and dots. They should also cover a folder under isfileorfolder with extensions set, which must pass, a missing file, which must keep its present message, and the null and blank lists, which must accept any existing file.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Checks a path typed into a settings field. The steps run in order and the first failure
     /// wins: use_global, empty handling, bad characters, URI prefix, trailing backslash, relative
-    /// or absolute, then existence on disk.
+    /// or absolute, existence on disk, then the extension of an existing file.
     /// </summary>
     public class FileRule : ValidationRule
     {
@@ -24,6 +24,7 @@
         private bool _allowRelativePaths;
         
         private bool _allowURI;
+        private string _allowedExtensions;
 
         /// <summary>
         /// Can be the path used to calculate relative paths.
@@ -164,9 +165,25 @@
         }
 
         /// <summary>
+        /// Comma separated list of the extensions a file can have,
+        /// for example "exe,bat". Any extension is accepted if empty
+        /// </summary>
+        public string allowedExtensions
+        {
+            get
+            {
+                return _allowedExtensions;
+            }
+            set
+            {
+                _allowedExtensions = value;
+            }
+        }
+
+        /// <summary>
         /// globalSystem starts true and both path kinds are allowed. allowURI, ismandatory,
         /// isfolder and isfileorfolder start false, so the XAML must set any of them that a field
-        /// needs.
+        /// needs. allowedExtensions starts null, so files of any type are accepted.
         /// </summary>
         public FileRule()
         {
@@ -300,8 +317,36 @@
                         // when isfileorfolder is on.
                         return new ValidationResult(false, (isfolder ? "Folder " : "File ")+ path + " doesn't exist");
                     }
+
+                //Only files are tested for their extension,
+                //an existing folder is always accepted here
+                if (!hasAllowedExtension(path) && File.Exists(path))
+                    {
+                        return new ValidationResult(false, "File " + path + " must have one of these extensions: " + allowedExtensions);
+                    }
                 }
                 return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// True if the path ends with one of the allowedExtensions, ignoring case,
+        /// or if no extension is listed.
+        /// </summary>
+        private bool hasAllowedExtension(string path)
+        {
+            if (allowedExtensions == null)
+            {
+                return true;
+            }
+
+            // Spaces and leading dots are optional, so "exe, .bat" is the same as "exe,bat"
+            string[] extensions = allowedExtensions.Split(',')
+                .Select(e => e.Trim().TrimStart('.'))
+                .Where(e => e.Length > 0)
+                .ToArray();
+
+            return extensions.Length == 0 ||
+                extensions.Any(e => path.EndsWith("." + e, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
